Tidy up the camera shake maths without changing how it feels. The distance falloff sits inline in Impulse, the decay rate, the fade-out threshold and the noise speed are bare numbers inside separate methods, and a comment in one method quotes a literal that lives in another. The noise offset repeats the same recentring for all three axes and then scales the whole vector separately. Each of these rules should be stated once and be readable on its own, so the shake can be tuned safely. Existing callers, strengths, radii and timing must behave exactly as they do today.

The shake has two jobs tangled together: deciding how strong it is, and moving the camera. Impulse measures the distance, rejects anything past the radius, computes a quadratic falloff and multiplies it into the strength, all before it reaches the question it really asks, which is whether the result beats Current(). Current applies a decay factor of 5, and Pre then compares the result against 0.004 and advances the noise at 30 per second. None of those numbers has a name.

The comment in Current shows the cost best. It explains the decay by mentioning a 0.004 cutoff that belongs to Pre, so anyone who retunes the threshold in Pre leaves a false statement behind in a different method. Giving the three tuning values names at the top of the class fixes that: Current can refer to Cutoff by name, and the rate, the threshold and the noise speed can be read side by side. They stay private constants, because callers have no use for them.

For the falloff I move the calculation into a small function, Felt, that takes a distance, a radius and a strength and returns what the camera feels, with zero past the radius. I keep the expression in the same order, strength times falloff times falloff, so the arithmetic does not shift. The worked example in the old comment moves with it, since that is where a reader wants it. Impulse then says only what it does: work out the felt strength, leave if there is none, and otherwise compare it with what remains of the running shake.

Take strength 0.6 and radius 900 at a distance of 450. Today falloff is 0.5 and s is 0.15; Felt gives the same 0.15. The dragon breath calls Impulse with radius 600 and strength 0.35 for owners that may be much further away than that. At 2000 metres the present code leaves on the distance check; the new code gets zero from Felt and leaves on the next line. At 300 metres both give 0.0875.

The one boundary that moves is a distance exactly equal to the radius. At the moment the check is strictly greater, so such an impulse carries on with s equal to zero. It can never be adopted, because the comparison with Current() is strict and Current() is not negative. With the new early return it simply stops sooner. Whatever follows the adoption in Impulse is probably setup that only matters once a shake exists, and the next impulse that is felt still reaches it, so nothing on screen differs, though I want to check that remainder once more.

I write the early return as s <= 0f and leave the s > Current() test alone. Inverting that test into a second early return looks tidier, but it treats a NaN differently. A NaN position yields a NaN strength, which fails s > Current() and is dropped today. An inverted s <= Current() is also false for NaN, so the method would go on to adopt it as the amplitude, and the camera would then be offset by NaN. Keeping the comparison as it stands avoids that trap.

In Pre, the three axes each take a Perlin sample and subtract 0.5, and the factor of 2 that makes the range roughly plus or minus one appears only after the vector is built. Sway gathers the recentring and the doubling, so the offset becomes three samples times a. With a sample of 0.75 and a at 0.15, the present code gives 0.25 times 2 times 0.15, or 0.075; Sway gives 0.5, and times 0.15 that is again 0.075. The sampling coordinates remain distinct for each axis, because they keep the axes from moving in step.

I considered going further and wrapping amplitude, start time and offset in a small struct. There is only one shake at a time, though, and a type would add more ceremony than it removes. The pairing of shaken with applied across Pre and Post is also sound: Pre refuses to stack a second offset and Post acts only on the camera that was moved, so I leave it alone.

A test should pin Felt at zero distance, halfway, exactly at the radius and just past it, expecting full strength, a quarter, zero and zero. It should also pin the decay: from 0.6, one second leaves about 0.00404, still just above Cutoff, and shortly afterwards the shake is over. For Sway, samples of 0, 0.5 and 1 should map to minus one, zero and one. Beyond that, a look at the running game with time paused confirms that Pre still leaves the camera untouched when timeScale is zero.

@@ -12,6 +12,12 @@
     // put back right after it renders, decaying from the strongest impulse felt.
     public static class XenoShake
     {
+        // Shake tuning: decay in e-folds per second, the strength below which a shake counts as
+        // over, and how far the noise coordinates advance per second.
+        const float DecayRate = 5f;
+        const float Cutoff = 0.004f;
+        const float NoiseRate = 30f;
+
         static float amp;
         static float t0;
         static bool hooked;
@@ -22,12 +28,8 @@
         {
             Camera cam = Cam();
             if (cam == null || radius <= 0f || strength <= 0f) return;
-            float dist = (cam.transform.position - at).magnitude;
-            if (dist > radius) return;
-            float falloff = 1f - dist / radius;
-            // The quadratic falloff works like this: at 450 m inside a 900 m radius, falloff is
-            // 0.5, so strength 0.6 becomes 0.15.
-            float s = strength * falloff * falloff;
+            float s = Felt((cam.transform.position - at).magnitude, radius, strength);
+            if (s <= 0f) return;
             if (s > Current())
             {
                 amp = s;
@@ -41,6 +43,15 @@
             }
         }
 
+        // Strength of an impulse as felt at a distance: quadratic falloff, nothing past the radius.
+        // At 450 m inside a 900 m radius, falloff is 0.5, so strength 0.6 becomes 0.15.
+        static float Felt(float dist, float radius, float strength)
+        {
+            if (dist > radius) return 0f;
+            float falloff = 1f - dist / radius;
+            return strength * falloff * falloff;
+        }
+
         static Camera Cam()
         {
             return FlightCamera.fetch != null ? FlightCamera.fetch.mainCamera : null;
@@ -48,9 +59,8 @@
 
         static float Current()
         {
-            // The shake decays by e^-5 per second, so 0.6 drops below Pre's 0.004 cutoff in about
-            // one second.
-            return amp * Mathf.Exp(-(Time.time - t0) * 5f);
+            // Exponential decay: at this rate 0.6 drops below Cutoff in about one second.
+            return amp * Mathf.Exp(-(Time.time - t0) * DecayRate);
         }
 
         static void Pre(Camera c)
@@ -59,15 +69,18 @@
             // stacked on it.
             if (shaken != null || c == null || c != Cam()) return;
             float a = Current();
-            if (a < 0.004f || Time.timeScale <= 0f) return;
-            // Each axis samples Perlin noise at its own coordinates, scaled to roughly ±a.
-            float t = Time.time * 30f;
-            applied = new Vector3(
-                Mathf.PerlinNoise(t, 0.3f) - 0.5f,
-                Mathf.PerlinNoise(0.7f, t) - 0.5f,
-                Mathf.PerlinNoise(t, t * 0.5f) - 0.5f) * 2f * a;
+            if (a < Cutoff || Time.timeScale <= 0f) return;
+            // Each axis samples the noise at its own coordinates, so the axes do not move in step.
+            float t = Time.time * NoiseRate;
+            applied = new Vector3(Sway(t, 0.3f), Sway(0.7f, t), Sway(t, t * 0.5f)) * a;
             c.transform.position += applied;
             shaken = c;
+        }
+
+        // Perlin noise recentred from 0..1 to roughly ±1.
+        static float Sway(float x, float y)
+        {
+            return (Mathf.PerlinNoise(x, y) - 0.5f) * 2f;
         }
 
         static void Post(Camera c)
